In the account wizard, a registration or a profile submission can fail without telling the user anything: when the service returns no account, refuses it without a rejected value, or does not take the profile, the step simply becomes ready again. The rejected e-mail, nickname, password and captcha also outlive the attempt they belong to, so an old rejection stands beside a new one. Each of the two steps should expose such a failure for the dialog to show until the next attempt or a change of step. Rejected values should describe only the latest registration, announce their changes, and name the captcha actually sent.

The wizard has two steps that send something to the service when IsProcessComplete is set to false, and both end the same way whatever the answer is: isProcessComplete goes back to true and the change is reported. For the dialog that is the only certain signal, and it means "finished", not "succeeded". What the user learns beyond it depends on what the step left behind, and in several cases it leaves nothing.

Registration leaves something only when an account comes back, is not registered, and one of the Error properties gets a value. If Register returns null, the block that keeps the rejected value is skipped altogether. If the account is refused for something the method has no case for, no property is assigned either. The user presses Next, waits, and is back on the same page with no word of why.

The profile step is poorer still. When the service takes the profile, the log-on name and password are filled in and SetupStep moves to LogOn. When it does not, there is no else branch: the step turns complete and the page stays as it was. That looks just like a click that went unheard, although the account already exists at that point.

The second weakness is in the four rejected values. They are plain auto-properties that registration assigns and nothing there resets, while their comment says they belong to the last registration. Suppose the first attempt is refused for the captcha "x7kq": ErrorWrongCaptCha becomes "x7kq". The second attempt sends "m3pd" and is refused for the password "river7". Today ErrorWrongPassword is "river7" and ErrorWrongCaptCha is still "x7kq", so two attempts are mixed into one outcome. With the new lines the second attempt starts with all four at null and ends with ErrorWrongPassword alone.

The dialog does read these values: it tests ErrorDuplicateEmail and ErrorWrongPassword for emptiness and compares the trimmed, lower-cased captcha box with ErrorWrongCaptCha. A leftover can therefore steer it towards the wrong field. I reset to null rather than to an empty string because null is what the properties hold before any attempt, so the dialog meets no state it does not already meet today. An empty string would also equal an empty captcha box in that comparison.

The reset belongs in the IsProcessComplete setter, at the top, before the property is stored and reported. Setting it to false is what starts an attempt, so anyone who reacts to that report already finds the old outcome gone. Doing it at the start of RegisterAccount would work for the final result but leave a short span in which the step is running and still shows the previous rejection. I clear the values only on the UserBasicInfo step, since sending a profile is not a new registration. The failure flags are withdrawn on either step.

For the silent failures I add two flags, IsRegisterErrorVisible and IsProfileErrorVisible, named after the existing pattern of the wizard's visible errors. One shared flag would be smaller, but the two messages belong to different pages and say different things, and a shared one would make the dialog combine it with the step. Turning either into a text is the wrong job for this class, which hands out states and leaves wording to the dialog. Their setters are private, like those of the rejected values, because only an attempt decides them.

The registration flag must not double a field error. If the captcha is marked as wrong, a general "it failed" beside it adds nothing. So the flag is true only when the registration did not succeed and none of the four values is set. I derive that from the values themselves instead of adding a default case, because a default case would miss a null account and would also miss a refusal whose field is known but whose value comes back empty. In that last case the dialog has nothing to mark, so the general failure is the right thing to raise. The derivation is only sound because the values are cleared first; the two halves of this work need each other.

Take the case of no account. Under the present lines Register returns null, the block is skipped, IsProcessComplete is reported, and no other property has moved. Under the new lines the account is null and no rejected value is set, so IsRegisterErrorVisible becomes true before IsProcessComplete is reported. For a successful registration the same expression gives false, and the code that follows is untouched.

The order matters: the flags are assigned ahead of the completion report in both methods. The dialog checks IsProcessComplete, and whatever it inspects on that occasion should already be final. The new reports come from the same thread as the completion report that follows them, so they bring no threading situation that these methods do not have already.

There is a smaller inaccuracy in the captcha. It is passed to Register from RegisterCaptCha, and after the call ErrorWrongCaptCha is read from RegisterCaptCha again. That property is publicly settable, so if the user types a new captcha while the request runs, the new text would be recorded as the wrong one. Reading it once into a local before the call, sending that and recording that, makes the rejected value the one the service judged.

A failure should also not follow the user around the wizard. When SetupStep really changes, both flags are withdrawn, so somebody who leaves the profile page and returns does not meet an old message. I compare with the current step first, because assigning the same step again is not leaving it and should not hide a failure just raised. The rejected values stay through a change of step on purpose: the text in the fields may still be the one that was refused.

The four Error properties now report their changes, as most of the class does, because a value that can vanish between attempts is only useful to a binding if the binding hears of it. Their names, types and private setters are unchanged, so the dialog's reads compile and work as before. Showing the two new flags still needs bindings in the dialog, which is a separate step; until then they have no visible effect.

A test should use a fake service, if the readonly service field can be substituted, which still has to be checked. It should pin down the captcha-then-password sequence, a null account, a refusal with an empty value, and a profile that is not taken, each observed at the moment IsProcessComplete is reported as true. It should also confirm that a retry withdraws the flag before the work starts, that changing the step hides it while reassigning the same step does not, and that a captcha altered during the call is not the one recorded.

@@ -32,6 +32,12 @@
         private bool isUserActiveErrorVisible;
         private bool hasErrorInUserBasicInfo = true;
         private bool hasErrorInUserExternalInfo = true;
+        private bool isRegisterErrorVisible;
+        private bool isProfileErrorVisible;
+        private string errorDuplicateEmail;
+        private string errorDuplicateUserName;
+        private string errorWrongPassword;
+        private string errorWrongCaptCha;
         // Kept as flags (Visible or Collapsed, all the dialog sets), so that the class, whose
         // static helpers serve the options page and the sync view, loads without the WPF
         // presentation assemblies.
@@ -52,7 +58,17 @@
         public SetupView SetupStep
         {
             get { return setupStep; }
-            set { setupStep = value; ReportPropertyChanged("SetupStep"); }
+            set
+            {
+                // A failure belongs to the step it happened on and does not outlast it.
+                if (value != setupStep)
+                {
+                    HideStepErrors();
+                }
+
+                setupStep = value;
+                ReportPropertyChanged("SetupStep");
+            }
         }
 
         /// <summary>
@@ -65,6 +81,16 @@
             get { return isProcessComplete; }
             set
             {
+                if (!value)
+                {
+                    // A new attempt starts: the outcome of the previous one is withdrawn first.
+                    HideStepErrors();
+                    if (SetupStep == SetupView.UserBasicInfo)
+                    {
+                        ClearRejectedValues();
+                    }
+                }
+
                 isProcessComplete = value;
                 ReportPropertyChanged("IsProcessComplete");
                 if (!value && SetupStep == SetupView.UserBasicInfo)
@@ -135,13 +161,47 @@
         /// <summary>
         /// The values the service rejected at the last registration (empty: none).
         /// </summary>
-        public string ErrorDuplicateEmail { get; private set; }
-
-        public string ErrorDuplicateUserName { get; private set; }
-
-        public string ErrorWrongPassword { get; private set; }
-
-        public string ErrorWrongCaptCha { get; private set; }
+        public string ErrorDuplicateEmail
+        {
+            get { return errorDuplicateEmail; }
+            private set { errorDuplicateEmail = value; ReportPropertyChanged("ErrorDuplicateEmail"); }
+        }
+
+        public string ErrorDuplicateUserName
+        {
+            get { return errorDuplicateUserName; }
+            private set { errorDuplicateUserName = value; ReportPropertyChanged("ErrorDuplicateUserName"); }
+        }
+
+        public string ErrorWrongPassword
+        {
+            get { return errorWrongPassword; }
+            private set { errorWrongPassword = value; ReportPropertyChanged("ErrorWrongPassword"); }
+        }
+
+        public string ErrorWrongCaptCha
+        {
+            get { return errorWrongCaptCha; }
+            private set { errorWrongCaptCha = value; ReportPropertyChanged("ErrorWrongCaptCha"); }
+        }
+
+        /// <summary>
+        /// The last registration failed and left no rejected value that the dialog could mark.
+        /// </summary>
+        public bool IsRegisterErrorVisible
+        {
+            get { return isRegisterErrorVisible; }
+            private set { isRegisterErrorVisible = value; ReportPropertyChanged("IsRegisterErrorVisible"); }
+        }
+
+        /// <summary>
+        /// The service did not take the profile sent last.
+        /// </summary>
+        public bool IsProfileErrorVisible
+        {
+            get { return isProfileErrorVisible; }
+            private set { isProfileErrorVisible = value; ReportPropertyChanged("IsProfileErrorVisible"); }
+        }
 
         public Visibility RegisterCaptChaVisibility
         {
@@ -253,7 +313,9 @@
 
         private void RegisterAccount()
         {
-            var account = myEllemexService.Register(RegisterUserAccount, RegisterCaptCha, Cookie);
+            // Read once: the user may type another captcha while the request runs.
+            var captCha = RegisterCaptCha;
+            var account = myEllemexService.Register(RegisterUserAccount, captCha, Cookie);
             if (account != null && !account.IsRegisterSuccessfully)
             {
                 // The field names are those of the registration request.
@@ -269,10 +331,14 @@
                         ErrorWrongPassword = account.Password;
                         break;
                     case "captcha":
-                        ErrorWrongCaptCha = RegisterCaptCha;
+                        ErrorWrongCaptCha = captCha;
                         break;
                 }
             }
+
+            // Set before the step turns complete, so that the dialog finds the whole outcome then.
+            var isRegistered = account != null && account.IsRegisterSuccessfully;
+            IsRegisterErrorVisible = !isRegistered && !HasRejectedValue();
 
             isProcessComplete = true;
             ReportPropertyChanged("IsProcessComplete");
@@ -297,9 +363,35 @@
                 ReportPropertyChanged("LogOnUserName");
                 SetupStep = SetupView.LogOn;
             }
+            else
+            {
+                IsProfileErrorVisible = true;
+            }
 
             isProcessComplete = true;
             ReportPropertyChanged("IsProcessComplete");
         }
+
+        private void HideStepErrors()
+        {
+            IsRegisterErrorVisible = false;
+            IsProfileErrorVisible = false;
+        }
+
+        private void ClearRejectedValues()
+        {
+            ErrorDuplicateEmail = null;
+            ErrorDuplicateUserName = null;
+            ErrorWrongPassword = null;
+            ErrorWrongCaptCha = null;
+        }
+
+        private bool HasRejectedValue()
+        {
+            return !string.IsNullOrEmpty(ErrorDuplicateEmail)
+                || !string.IsNullOrEmpty(ErrorDuplicateUserName)
+                || !string.IsNullOrEmpty(ErrorWrongPassword)
+                || !string.IsNullOrEmpty(ErrorWrongCaptCha);
+        }
     }
 }
